When changing a datatype's state fails, the errors rarely say what was being changed. An unknown id produces a message containing the literal word "datatypeId" instead of the value. The refusal for non-administrators, the persistence failure and the scheduler failure name neither the datatype nor the transition. A plugin notification that fails after the scheduler has accepted the change is not logged at that point. Each failure should identify the datatype and the requested state, and the logs should say how far the change got, so support can tell whether stored and active state disagree. Exception types and control flow must stay as they are.

The clearest defect is the message for an unknown id. It is a plain string, "No metadata corresponds to id datatypeId", so the parameter name stands where its value should. The author surely meant to interpolate it. Whoever catches that ArgumentException learns that some id is unknown but not which one, and that is the only fact needed to fix the call.

The other failures in the same method have a milder form of the same weakness. The role check says that a caller "cannot change a datatype from/to" DormantForBlock, which leaves open both the datatype and the direction. The persistence failure says "The admin state change was not persisted to the DB", and the log entry beside it says only "Failed to persist admin state change". The scheduler failure logs "Failed to change the state of datatype" at error level and leaves the id to the debug entry.

What makes this worse than untidy wording is that the operation has several stages. An administrator's change is stored first, then the scheduler is asked to take it, then the plugin is told. A failure at the second stage leaves storage holding the new state while the scheduler may still hold the old one. A failure at the third leaves the scheduler changed and the plugin possibly unaware. Today's texts give no hint of either, so a reader has to work out the ordering from the source.

I want one description of the transition, built once from metadata.Name, previousState and state, and used by every message after that point. previousState is read before anything changes, so the text stays correct even when a later stage fails. Writing the same fragment separately in each message would work too, but the wordings would drift apart, and it is useful to search a log for one consistent phrase. The unknown id case comes before metadata is available, so it has to use the raw id and the requested state.

Take a caller that passes an id with no metadata and asks for Enabled. Under the present lines the text is "No metadata corresponds to id datatypeId", whatever the id is. Under the new lines it reads "Cannot set the state to Enabled: no metadata corresponds to datatype id" followed by the actual id. The parameter name is still passed as the second argument, so the exception remains an ArgumentException for datatypeId.

Take also an administrator who moves a datatype named Battery from Enabled to DormantForDisable, with the scheduler throwing. Now the error entry is "Failed to change the state of datatype". Afterwards it is "Failed to change the state of Battery from Enabled to DormantForDisable; DormantForDisable is already persisted, so the stored and active states may differ". For any other role the part after the semicolon is left out, because only the administrator path writes to storage here. I say "may differ" because a scheduler call that throws could have taken effect partly, and this catch has no way to know.

The plugin notification needs more than new wording. It is awaited with nothing around it, so an exception goes straight to the caller with no entry saying that the scheduler had already accepted the change. I put a catch around that one call, log the stage reached, and rethrow with a bare throw so the type and stack trace survive. I considered undoing the scheduler change instead, but that is a different behaviour with its own failure modes, and listeners have already been told of the new state by then. Logging accurately is the modest and safe step.

Inside the notification method, previousState is passed in, yet neither exception text uses it. The missing plugin text gives name and id but not the transition, and the unsupported state text gives only the state. I include the datatype in both, and the transition in the first. The switch also binds a variable x that it never reads, so a discard is more honest there. That method probably also serves the initial load, where the previous state would be None; "from None to Enabled" still reads sensibly for that case.

The helper that adds and removes default requests logs "Failed to perform an admin config operation", which could mean almost anything. It has the metadata and the new state at hand, so it can say whose collection requests were being updated and for which state. It can also note that the state is already stored, since the administrator's change is persisted before the requests are touched. I keep the same logging calls, with a short text at error level and the exception in the debug entry.

I leave the exception types alone throughout: ArgumentException, ConfigurationException and DtpException all remain, thrown under the same conditions. Code that catches by type is therefore unaffected. Code that compares message text would notice, but matching on these strings would be fragile, and the request is precisely to change them. The one structural difference a caller could see is that the unsupported state exception now carries a parameter name, which the framework appends to its message.

Since the failure modes are now worth relying on, I also describe them in the method's documentation comment. It covers unknown ids, missing plugins and unsupported states under ArgumentException, the block rule under ConfigurationException, and startup order and persistence under DtpException. The documentation says outright that an exception does not mean nothing happened, because that is the least obvious property of this method.

Tests should pin down content rather than whole sentences. An unknown id must appear in the message, and the literal word must not stand in for it. A non-administrator asking for DormantForBlock should get a ConfigurationException naming the datatype and both states. With a scheduler stub that throws, the error entry should mention persistence for an administrator and omit it for another role, and the same exception instance should reach the caller. With a plugin that throws from OnDeactivateAsync, the log should say that the scheduler accepted the change, and the exception should still propagate.

@@ -49,6 +49,15 @@
     /// <param name="state">Enabled or Disabled State</param>
     /// <param name="role">The role of the caller.</param>
     /// <param name="cancellationToken">A cancellation token for cancelling async operation.</param>
+    /// <exception cref="ArgumentException">Thrown if the datatype id is unknown, no started plugin supports the
+    /// datatype, or the plugin cannot be told about the requested state</exception>
+    /// <exception cref="ConfigurationException">Thrown if a non-admin tries to block or unblock a datatype</exception>
+    /// <exception cref="DtpException">Thrown if the scheduler or the collectors have not been started, or if an
+    /// admin change was not persisted</exception>
+    /// <remarks>
+    /// The change is made in stages and is not rolled back, so an exception does not mean that nothing
+    /// was changed. The logged error states which stage was reached.
+    /// </remarks>
     private async Task LockFreeSetDatatypeStateInternalAsync(DatatypeId datatypeId, DatatypeState state, UserRole role,
         CancellationToken cancellationToken)
     {
@@ -75,13 +84,19 @@
 
         if (metadata == null)
         {
-            throw new ArgumentException("No metadata corresponds to id datatypeId", nameof(datatypeId));
+            throw new ArgumentException(
+                $"Cannot set the state to {state}: no metadata corresponds to datatype id {datatypeId}",
+                nameof(datatypeId));
         }
 
         // The state is captured before any change so the block check, the
         // dormant-with-active-requests check and the listener event all compare against the value
         // in force at call time.
         var previousState = _scheduler.GetDatatypeState(datatypeId);
+
+        // Shared by every error below so that each one names the datatype and the transition.
+        var stateChange = $"{metadata.Name} from {previousState} to {state}";
+
         // Blocking is checked in both directions: a non-admin can neither move a datatype into
         // DormantForBlock nor move one out of it, even to Enabled.
         if (previousState == DatatypeState.DormantForBlock || state == DatatypeState.DormantForBlock)
@@ -90,7 +105,8 @@
             if (role != UserRole.Administrator)
             {
                 throw new ConfigurationException(
-                    $"A caller with role {role} cannot change a datatype from/to {DatatypeState.DormantForBlock}");
+                    $"A caller with role {role} cannot change the state of {stateChange}: " +
+                    $"only the role {UserRole.Administrator} can block or unblock a datatype");
             }
         }
 
@@ -103,12 +119,16 @@
                 if ((await _instrumentationDm
                         .UpdateDatatypeStateAsync(datatypeId, state, cancellationToken)) == false)
                 {
-                    throw new DtpException("The admin state change was not persisted to the DB");
+                    throw new DtpException(
+                        $"The admin state change of {stateChange} was not persisted to the DB");
                 }
             }
             catch (Exception e)
             {
-                _log.Error(e, "Failed to persist admin state change");
+                // Nothing has reached the scheduler yet, so the state in force is still the
+                // previous one.
+                _log.Error(e,
+                    $"Failed to persist the admin state change of {stateChange}; {previousState} remains active");
                 throw;
             }
 
@@ -148,7 +168,16 @@
         }
         catch (Exception e)
         {
-            _log.Error("Failed to change the state of datatype").Debug(datatypeId, e);
+            var message = $"Failed to change the state of {stateChange}";
+
+            // An admin change is persisted before this point, so a failure here can leave the
+            // stored state ahead of the one the scheduler holds.
+            if (role == UserRole.Administrator)
+            {
+                message += $"; {state} is already persisted, so the stored and active states may differ";
+            }
+
+            _log.Error(message).Debug(datatypeId, e);
             throw;
         }
 
@@ -161,7 +190,18 @@
 
         // Throws if no started plugin claims the datatype, so a successful scheduler change can
         // still surface as an ArgumentException to the caller.
-        await NotifyPluginOfStateChangeAsync(metadata, state, previousState, cancellationToken);
+        try
+        {
+            await NotifyPluginOfStateChangeAsync(metadata, state, previousState, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // The scheduler keeps the new state; the log has to say so because the caller only
+            // sees the plugin's failure.
+            _log.Error($"The scheduler accepted the state change of {stateChange}, but notifying the plugin failed")
+                .Debug(datatypeId, e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -219,7 +259,12 @@
         }
         catch (Exception e)
         {
-            _log.Error("Failed to perform an admin config operation").Debug(e, "Performing an admin config operation");
+            // The admin change is persisted before the requests are touched, so the stored state
+            // is already the new one when this fails.
+            _log.Error(
+                    $"Failed to update the collection requests of {metadata.Name} for its change to {newState}; " +
+                    "the new state is already persisted")
+                .Debug(e, $"Updating the collection requests of {metadata.Name} for its change to {newState}");
             throw;
         }
     }
@@ -241,7 +286,8 @@
         if (plugin is null)
         {
             throw new ArgumentException(
-                $"Cannot find a plugin supporting a {metadata.Name} ({metadata.DatatypeId})");
+                $"Cannot find a started plugin supporting {metadata.Name} ({metadata.DatatypeId}) " +
+                $"to notify of its change from {previousState} to {newState}");
         }
 
         // Both dormant states map to deactivation; None or any other value throws, so callers must
@@ -251,7 +297,10 @@
             DatatypeState.Enabled => plugin.OnActivateAsync(metadata.DatatypeId, ct),
             DatatypeState.DormantForDisable or DatatypeState.DormantForBlock =>
                 plugin.OnDeactivateAsync(metadata.DatatypeId, ct),
-            var x => throw new ArgumentException($"Unknown datatype state {newState}")
+            _ => throw new ArgumentException(
+                $"Cannot notify the plugin supporting {metadata.Name} ({metadata.DatatypeId}) " +
+                $"of the unknown datatype state {newState}",
+                nameof(newState))
         });
     }
 
